Leaving the goods deal form throws away whatever the user has typed, without a word. One stray left swipe or Android back press wipes a half-entered price and count, or corrections to an existing record, and closes the page. The first attempt to leave with unsaved input should instead show a warning and keep everything in place; leaving again with the same input should discard it. An untouched form, or one whose record has just been saved, should still close at once. Tapping the warning must never close the page, even when an earlier save succeeded.

Every way out of this form ends in OnReturnClickHandler. The view calls it for its return button, Android back goes through SwipeLeftEvent, and the swipe leaves the page while it is open. The handler starts with Clear, which puts the prompt texts back into the count and price inputs. Nothing looks at what those inputs held before that happens, so a gesture that is easy to trigger by accident costs the user everything entered.

The cause is that the form has no notion of unsaved input. It knows whether a request is in flight, through canRequestAgain, and it can read the last result from ProfitData, but it never records what the fields looked like when the page opened. Without such a baseline there is nothing to compare against on the way out.

So the baseline comes first. Open calls InitUpdateInfo and then hides the tips panel; right after the fill I take a snapshot of the date, deal type, count and price as the view shows them. I read them back from the view rather than comparing against prompt constants, because the form also serves for editing an existing deal, where the starting values are that deal's own numbers. Reading back also copes with an input control that adjusts a value when it is assigned.

Taking the snapshot in Open rather than inside InitUpdateInfo is deliberate. The fill has several ways of finishing, and a single call after it covers all of them, including one that leaves older contents on screen. Whatever the user sees on opening is what counts as untouched.

A blank field needs its own rule. Someone may clear the prompt from the price input and then change their mind, and an empty box holds nothing worth protecting. The comparison therefore treats a null or empty current value as unchanged. The cost is that emptying a prefilled number while editing does not trigger the warning on its own, which I accept, since no typed text is lost there.

The comparison is on text, not on parsed numbers. If a record opens with 12.5 and the user turns it into 12.50, the form counts that as a change and asks once more than strictly needed. Parsing would avoid that, but it would then need a rule for half-typed or invalid text, which is exactly the sort of input this should protect. An extra question is the cheaper mistake.

For the warning I reuse the tips panel and its label, which the form already uses for results, so the view needs no new element. The obvious design is to leave if the warning is still showing when the second return arrives. I don't rely on that, because the panel may cover the return button, in which case the user would have to dismiss it first and would then be warned again forever. Instead I remember the input that was warned about. Returning again with that same input leaves, whether or not the panel has been dismissed; typing something different earns a fresh warning.

OnClickTipsButton has to change with it. Today it leaves the page whenever ProfitData.Result equals 1, and nothing there ties that value to the message on display or to this opening of the form. If the value still stands at 1 from an earlier save, tapping the new warning would call the return handler a second time and discard the input the warning is meant to protect. The tap should leave only if the result is 1, a save has succeeded since this opening, and nothing is unsaved. Keeping the result check matters too: if the same values are sent again and that fails, the tap must still only dismiss.

A successful save has to move the baseline, or the user would be told that a record just stored is unsaved. I keep a snapshot at the moment of sending and adopt it when RequestResult finds a result of 1. Using the sent values, not the ones on screen when the answer arrives, means a count altered while waiting still counts as unsaved. The snapshot is taken before the call to SendgetProfitInfoRequest, so it is in place even if the answer comes back immediately.

RequestResult is driven by an event, so it may also run for updates this form did not ask for. Requiring a pending snapshot keeps such an update from marking the input as saved when nothing has been sent. What remains is an unrelated event that lands between sending and the real answer while Result still holds 1. Whether ProfitData clears that value when a request starts still has to be checked; I don't try to solve it from this side. The result messages themselves stay as they are.

Take a new record where the user types 12.5 as the price and 100 as the count, then swipes left by accident. Under the present lines the handler goes straight to Clear, and both inputs return to 请输入价格 and 请输入数量 as the page goes away. Under the new lines the price 12.5 differs from the remembered 请输入价格 and no input has been warned about yet, so the panel shows 内容尚未保存，再次返回将放弃 and the handler returns before Clear. A second swipe finds the same four values and leaves. If the count becomes 200 in between, the second swipe warns again.

Now take the same values, but press OK and let the request succeed. The sent snapshot of 12.5 and 100 becomes the baseline, so tapping the success tip finds nothing unsaved and leaves, as it does today. Pressing back instead of tapping also leaves without a question. If the user presses back while the answer is still on its way, the warning does appear, which is right, because the form cannot yet say that the record is stored.

Clear needs to restart the tracking as well. It changes the fields itself, so after an edited deal is closed the prompts would differ from that deal's old numbers, and a second press during the closing animation could raise the warning on a page that is already going away. Restarting there makes the defaults the new baseline and drops any pending snapshot. The share choice stays out of the comparison: it is a switch passed along with the request, not something typed, and one tap restores it.

Tests should pin down that an untouched form leaves on the first return in both new and edit use, that a changed price, count, date or deal type warns exactly once, and that a further change warns again. They should also cover a cleared prompt, a change made while a request is pending, and a tap on the warning while Result is still 1 from an earlier opening, which must keep both the page and the input. The one difference for any other code that calls OnReturnClickHandler is that its first call may now only warn, so callers that use it to force the page shut, if there are any, need checking.

@@ -5,7 +5,8 @@
  * and count, then sends the record through ProfitData. The canRequestAgain flag blocks repeat
  * sends until the request calls back. RequestResult, registered on an event in Awake, shows the
  * outcome, and returning resets the form, asks ProfitData to refresh the page it came from, closes
- * it and turns market auto-switching back on.
+ * it and turns market auto-switching back on. The first return with unsaved input only shows a
+ * warning; returning again with the same input discards it.
  */
 using UnityEngine;
 using E;
@@ -45,6 +46,34 @@
 
         //请求完成前不能再发送请求   false改true 的操作在请求中进行
         private bool canRequestAgain = true;
+
+        /// <summary>
+        /// The values the user can change, as the view showed them at one moment.
+        /// </summary>
+        private class FormInput
+        {
+            public string time;
+            public string type;
+            public string count;
+            public string price;
+        }
+        /// <summary>
+        /// Input that needs no saving: what the form was filled with, later what was last saved.
+        /// </summary>
+        private FormInput _baseInput;
+        /// <summary>
+        /// Input of the latest request, kept until that request succeeds.
+        /// </summary>
+        private FormInput _sentInput;
+        /// <summary>
+        /// Input the user has already been warned about. Returning again with it leaves the page.
+        /// </summary>
+        private FormInput _warnedInput;
+        /// <summary>
+        /// True once a request sent since the form was filled has succeeded.
+        /// </summary>
+        private bool _savedSinceOpen = false;
+
         public static UICtrlGoodsProfitChangeInfo Instance
         {
             get
@@ -148,6 +177,8 @@
             // Fills the fields after base.Open succeeds. The tips panel is hidden afterwards so an
             // earlier result message is not shown again.
             InitUpdateInfo();
+            // Whatever the form shows now counts as untouched.
+            TrackInput();
             _cachedView.tips.SetActive(false);
             return true;
         }
@@ -256,6 +287,8 @@
             {
                 if (canRequestAgain)
                 {
+                    // Taken before sending, so a change made while waiting still counts as unsaved.
+                    _sentInput = ReadInput();
                     // Mode 1 with id 0 adds a new record. Mode 2 with _Id targets the existing
                     // deal. The share argument is whether the share button is currently shown.
                     if (!_fromDealOfGoods)
@@ -285,6 +318,14 @@
             if (_cachedView == null)
                 return;
             _cachedView.tips.SetActive(true);
+            // The event may also run for updates this form did not ask for, so only a success with
+            // a request of its own pending marks the input as saved.
+            if (AppManager.Instance.ProfitData.Result == 1 && _sentInput != null)
+            {
+                _baseInput = _sentInput;
+                _sentInput = null;
+                _savedSinceOpen = true;
+            }
             // Result 1 picks the add or modify text based on resultType. Results 2, 7 and 24 have
             // fixed messages. Any other value opens the tips panel with its previous label text.
             switch (AppManager.Instance.ProfitData.Result)
@@ -330,9 +371,10 @@
         }
         public void OnClickTipsButton()
         {
-            // After a success, tapping the tip leaves the page. Otherwise it only dismisses the
-            // tip so the input can be corrected.
-            if (AppManager.Instance.ProfitData.Result == 1)
+            // After a save from this opening, tapping the tip leaves the page. Otherwise it only
+            // dismisses the tip so the input can be corrected. Result alone is not enough, because
+            // it can still be 1 from an earlier save.
+            if (AppManager.Instance.ProfitData.Result == 1 && _savedSinceOpen && !HasUnsavedInput())
             {
                 OnReturnClickHandler();
             }
@@ -349,6 +391,15 @@
         }
         public void OnReturnClickHandler()
         {
+            // Unsaved input is warned about once. The tip may be dismissed in between; only a
+            // further change of the input brings the warning back.
+            if (HasUnsavedInput() && InputDiffersFrom(_warnedInput))
+            {
+                _warnedInput = ReadInput();
+                _cachedView.tips.SetActive(true);
+                _cachedView.tipsLabel.text = "内容尚未保存，再次返回将放弃";
+                return;
+            }
             // Resets the view to defaults before the page closes.
             Clear();
             if (_fromSearchGoodsOpen) //由搜索页面展示到详情页面
@@ -380,12 +431,61 @@
             _cachedView.profitType.value = "买入";
             _cachedView.inputCount.value = "请输入数量";
             _cachedView.inputPrice.value = "请输入价格";
-        }
-
+            // The defaults hold nothing to lose, so a repeated return must not warn about them.
+            TrackInput();
+        }
+
+        /// <summary>
+        /// Takes the current contents of the form as untouched and forgets earlier requests and
+        /// warnings.
+        /// </summary>
+        private void TrackInput()
+        {
+            _baseInput = ReadInput();
+            _sentInput = null;
+            _warnedInput = null;
+            _savedSinceOpen = false;
+        }
+
+        private FormInput ReadInput()
+        {
+            FormInput input = new FormInput();
+            input.time = _cachedView.time.text;
+            input.type = _cachedView.profitType.value;
+            input.count = _cachedView.inputCount.value;
+            input.price = _cachedView.inputPrice.value;
+            return input;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return _baseInput != null && InputDiffersFrom(_baseInput);
+        }
+
+        /// <summary>
+        /// Compares the form with an earlier reading. With no earlier reading it always differs.
+        /// </summary>
+        private bool InputDiffersFrom(FormInput other)
+        {
+            if (other == null)
+                return true;
+            FormInput input = ReadInput();
+            return ValueDiffers(input.time, other.time)
+                || ValueDiffers(input.type, other.type)
+                || ValueDiffers(input.count, other.count)
+                || ValueDiffers(input.price, other.price);
+        }
+
+        private static bool ValueDiffers(string current, string earlier)
+        {
+            // An emptied field holds nothing the user could lose.
+            return !string.IsNullOrEmpty(current) && current != earlier;
+        }
 
         public override void AndroidReturnEvent()
         {
-            // Android back behaves like a left swipe, which leaves the page only while it is open.
+            // Android back behaves like a left swipe, which acts only while the page is open and
+            // warns first if there is unsaved input.
             SwipeLeftEvent();
         }
         public override void SwipeLeftEvent()
